The selector list in the temple category shows items in whatever order they arrive, so selectors held in sufficient number to summon can sit below ones that are still short. A player has to search for something usable. Whenever the list is built, selectors that can be summoned with right now should come first, followed by the rest, with the existing order otherwise unchanged inside each group.

The list is filled from ItemInfoMgr by item type and passed through CheckItemCount into _itemList, and nothing after that in InitList looks at whether an entry is actually usable. The rule for usable already exists in CanSummonActor: the count held must reach Param2 of the item's script. The order the player sees is therefore probably just the order the manager returns, with usable and unusable selectors mixed together.

Take four selectors, written as count held over count needed: A 3/10, B 10/10, C 1/5, D 6/5. Today _itemList comes out as A, B, C, D, so the first entry cannot be used and the two that can are in second and fourth place. With the grouping it becomes B, D, A, C. B belongs to the front group because the comparison in CanSummonActor is greater-or-equal, so exactly reaching the requirement is enough. If every selector is short, say A and C only, the result is A, C, exactly as now.

The obvious alternative is to call Sort on the list with a comparison built on CanSummonActor. I don't want that, because List.Sort is not stable: two selectors that are both usable compare as equal and could swap places, so the order inside a group could differ from what the player sees now for no reason. Splitting into two lists in one pass and joining them keeps the relative order by construction, and the cost is trivial for a list of held items. I also reuse CanSummonActor rather than repeat the comparison, so the grouping cannot drift from the rule that method states.

The step belongs right after CheckItemCount and before anything reads _itemList.Count. It neither drops nor adds entries, so the count that decides whether the _notenoughText note is shown is the same as before, and an empty list simply yields an empty list. I return a new list instead of rearranging the one passed in, so the helper has no side effect on its argument. Rows are probably filled by index from _itemList, so they should follow the new order without further work; whether a picked row stays marked correctly depends on the mark following the item and not its position, which is worth checking. The grouping reflects the counts at the moment the list is built; if a count changes while the list stays open, entries hold their place until the next build, which also avoids rows jumping under the player's finger.

A test should pin down the mixed case above, including the exact-match entry landing in the front group, the preserved order within both groups, and the all-short, all-usable and empty lists coming back with the same entries in the same order.

@@ -69,6 +69,33 @@
         TouchSlotUI.eventClick -= OnTouchSlot;
     }
 
+    /// <summary>
+    /// Returns the same items with those that can be summoned with ahead of those still short.
+    /// </summary>
+    private List<ItemInfo> PlaceSummonableFirst(List<ItemInfo> _items)
+    {
+        // Two groups joined together instead of List.Sort, which may reorder equal entries.
+        // This way each group keeps the order the items came in.
+        List<ItemInfo> readyItems = new List<ItemInfo>();
+        List<ItemInfo> shortItems = new List<ItemInfo>();
+        foreach (ItemInfo i in _items)
+        {
+            if (CanSummonActor(i))
+            {
+                readyItems.Add(i);
+            }
+            else
+            {
+                shortItems.Add(i);
+            }
+        }
+        readyItems.AddRange(shortItems);
+        return readyItems;
+    }
+
+    /// <summary>
+    /// True when the count held reaches the count one summon needs (Param2).
+    /// </summary>
     private bool CanSummonActor(ItemInfo _item)
     {
         if (_item != null && _item.ItemCount >= _item.item_script.Param2)
@@ -102,6 +129,9 @@
         // selectors.
         List<ItemInfo> items = ItemInfoMgr.Instance.GetItemInfoList(TempleCategoryType.Accessory == _curCategoryType ? GDE_ItemType.AccessorySelect : GDE_ItemType.ActorSelect);
         CheckItemCount(items, out _itemList);
+        // Usable selectors go to the top. The order is settled here and holds until the next
+        // InitList, so rows do not move while the list is open.
+        _itemList = PlaceSummonableFirst(_itemList);
 
         if (null != _notenoughText)
             UIMgr.SetActive(_notenoughText.gameObject, _itemList.Count <= 0);
